A stage file can name a mission or booster by number instead of by name, for example "mission=7,10" or "booster=2". The loader accepts these even when no member of the enum has that value, so the stage ends up with a mission or booster type the rest of the game does not know. A mission line naming NONE, or one whose count is zero or unreadable, still takes a mission slot and leaves an empty hole before the real missions. Such entries should be turned down with a warning, so that only real, named missions and boosters reach the stage.

Today both the mission and the booster branches of Load hand the text to System.Enum.TryParse. That call accepts two kinds of input: a member name, and any integer written as a string. For the integer case it does not check that a member has that value. "mission=7,10" therefore yields (EMission)7 with a count of 10 in slot 0 and moves nMission on, whether or not EMission has a seventh member. "booster=2" writes (PItemManager.E_TYPE)2 into extSetting.booster[0] in the same way. The popup reads missionType and extSetting.booster directly to build its slots. An out-of-range value probably ends up as an index or a switch case that nothing handles.

There is a second, smaller gap in the mission branch. Any name that parses takes a slot, and that includes NONE. "mission=NONE,5" followed by "mission=PET,8" currently gives missionType [NONE, PET, NONE] and missionCnt [5, 8, 0]. That is a NONE slot with a non-zero count, sitting in front of the real mission. The count is also taken as given. "mission=PET,0" creates a mission that is met from the first move. An unreadable count such as "mission=PET,abc" goes through GValueParse.IntParse, which probably gives 0 and so behaves the same way.

The name check should allow only a real member name. One option the code suggests is to keep TryParse and add System.Enum.IsDefined on the parsed value. That rejects "7" when no member has that value. It still accepts "0" or "2" whenever a member happens to sit there, so the stage file would depend on member order, and reordering the enum would silently change old stages. I prefer to check the text itself. Enum.IsDefined with a string argument matches member names only, and it is case-sensitive. The generic TryParse used now is also case-sensitive, so "pet" was refused before and is still refused. Only numeric spellings change behaviour. Once IsDefined has said yes, System.Enum.Parse cannot fail on that name.

Both branches need the same rule, so I will put it in one small private static generic method next to Load. It trims the text, refuses an empty string, checks the name with IsDefined and then parses it. I constrain it with "where T : struct" rather than System.Enum, because that works on older C# versions as well. It is only ever called with the two enum types, and IsDefined would throw for anything else. The method is private, so nothing outside the class changes shape.

In the mission branch, a type that fails this check, or that is NONE, is skipped with a warning and nMission stays where it is. Only after the type is accepted do I read the count, which keeps the old order of work: IntParse is still not called for a line whose type is rejected. A count below 1 is also skipped with a warning. Only a line that passes both checks fills missionType and missionCnt and advances nMission. With that, "mission=NONE,5" followed by "mission=PET,8" gives [PET, NONE, NONE] with counts [8, 0, 0]. "mission=7,10" leaves slot 0 free for the next valid line.

In the booster branch, an accepted name goes into extSetting.booster[n] as before. A rejected one leaves slot n at whatever Clear set, which the comment gives as Total. Positions are still taken from n, so "booster=2,Cross" now gives [Total, Cross, Total] where it used to give [(E_TYPE)2, Cross, Total]. I add a warning only when the entry is not blank. That way "booster=Bomb,,Cross" can still leave the middle slot empty on purpose without any noise.

The warnings use Debug.LogWarning, following the "PMapData:Load()" prefix of the existing error, and they include the path. For missions they also include the trimmed line. That way the person editing the stage file can find the bad entry. They are warnings and not errors because the stage still loads and Load still returns true, as it does now for any file that exists.

Some things stay exactly as they are. Lines with fewer than two values are still skipped quietly by the existing "2 <= values.Length" guard. The MISSION_MAX and BOOSTER_MAX limits still cap the slots. The score and move branches are unchanged, and a missing file still returns false after Clear. The known stage data still loads the same way: "Map/3" with PET 8 and SCORE 2000 uses names and positive counts, so it still gives [PET, SCORE, NONE] and [8, 2000, 0], and booster[2] stays Total.

The class summary should say what is accepted now. It should state that names must be spelled exactly, that numbers and unknown names are refused, that a NONE mission or a count below 1 takes no slot, and that a bad booster leaves its slot at Total. The summary on Load should also mention that unreadable lines are skipped with a warning rather than failing the load.

One edge case I checked is "booster=Total". Total is a real member, so it is accepted and simply leaves the slot empty, as before. Another is "mission=SCORE,1". It passes, because the bound is "count <= 0" and 1 is allowed. Trailing '\r' from files with Windows line endings is already removed by the Trim on the whole line and again inside the helper, so it cannot cause a false rejection.

Tests should pin down several cases, using small map files in the test resources. A numeric mission type must leave the slot NONE and not advance. A NONE mission followed by a real one must put the real one in slot 0. A zero count must be skipped. A numeric booster must leave its slot at Total while the later slots keep their positions. The existing "Map/3" and "Map/999" assertions must keep passing unchanged.

@@ -7,6 +7,9 @@
 ///   mission=PET,10        next mission slot: EMission name and count (up to MISSION_MAX lines)
 ///   booster=Bomb,Cross    booster slots in order: PItemManager.E_TYPE names (up to BOOSTER_MAX)
 /// Blank lines and lines starting with # are skipped; slots not given stay NONE / Total.
+/// Names must be spelled exactly as the enum member; numbers and unknown names are not
+/// accepted. A mission line naming NONE or with a count below 1 does not take a slot,
+/// and an unreadable booster name leaves its slot at Total.
 /// </summary>
 public class PMapData
 {
@@ -38,6 +41,7 @@
 
 	/// <summary>
 	/// Loads e.g. "Map/3"; a missing stage leaves the data empty and returns false.
+	/// Mission and booster entries that cannot be read are skipped with a warning.
 	/// </summary>
 	public bool Load( string path )
 	{
@@ -77,11 +81,23 @@
 				if( nMission < MISSION_MAX && 2 <= values.Length )
 				{
 					EMission mission;
-					if( System.Enum.TryParse<EMission>( values[0].Trim(), out mission ) )
+					if( false == ParseName<EMission>( values[0], out mission ) || EMission.NONE == mission )
 					{
-						missionType[nMission] = mission;
-						missionCnt[nMission] = GValueParse.IntParse( values[1].Trim() );
-						++nMission;
+						Debug.LogWarning( "PMapData:Load() bad mission type in " + path + " : " + line );
+					}
+					else
+					{
+						int count = GValueParse.IntParse( values[1].Trim() );
+						if( count <= 0 )
+						{
+							Debug.LogWarning( "PMapData:Load() bad mission count in " + path + " : " + line );
+						}
+						else
+						{
+							missionType[nMission] = mission;
+							missionCnt[nMission] = count;
+							++nMission;
+						}
 					}
 				}
 				break;
@@ -90,9 +106,13 @@
 				for( int n = 0; n < values.Length && n < BOOSTER_MAX; ++n )
 				{
 					PItemManager.E_TYPE type;
-					if( System.Enum.TryParse<PItemManager.E_TYPE>( values[n].Trim(), out type ) )
+					if( ParseName<PItemManager.E_TYPE>( values[n], out type ) )
 					{
 						extSetting.booster[n] = type;
+					}
+					else if( 0 < values[n].Trim().Length )
+					{
+						Debug.LogWarning( "PMapData:Load() bad booster " + values[n].Trim() + " in " + path );
 					}
 				}
 				break;
@@ -100,4 +120,20 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Reads an enum member by its exact name. Unlike System.Enum.TryParse this turns down
+	/// numbers such as "7", which would otherwise give a value no member stands for.
+	/// </summary>
+	static bool ParseName<T>( string text, out T value ) where T : struct
+	{
+		value = default( T );
+		string name = text.Trim();
+		if( 0 == name.Length || false == System.Enum.IsDefined( typeof( T ), name ) )
+		{
+			return false;
+		}
+		value = (T)System.Enum.Parse( typeof( T ), name );
+		return true;
+	}
 }
